The Get action that returns a flow's designed steps is hard to read. Its decision chain (caller rejected, flow missing, steps loaded) is buried under a column-by-column translation of org_flow_process rows, and the same fully qualified flow id parameter is built twice for two queries.

Get should read as that short sequence of decisions, the row translation should be separate from it, and the flow id binding should be stated once. This matters because step columns and request rules change for different reasons. Responses must stay exactly as they are: same fields, order, messages and return codes.

Get does three jobs at once. It decides which outcome applies, it runs two queries against the same flow id, and it translates every org_flow_process row into a FlowStepItem. The decisions take only a few lines, but the last branch holds a lambda with a large object initializer, so the line that sets ReturnCode to FlowApi.Success sits well below the condition it belongs to. Anyone checking when a call succeeds has to read past every column name to find out.

The duplication is smaller but real. Both the existence check on org_flow_type and the read of org_flow_process spell out new Microsoft.Data.SqlClient.SqlParameter("@flow_id", flowId) in full. The two SQL texts differ, while the binding is identical and has to remain so, because each statement refers to @flow_id. I want one place that knows how a flow id is bound, with each query supplying only its own SQL.

So I settle on two private static helpers in the controller. QueryByFlow takes the SQL and the flow id and returns the DataTable from FlowApi.Query. ToStepItem takes a DataRow and the flow id and returns the FlowStepItem. Being private, neither becomes an action or widens what the controller offers. Importing the SqlClient namespace would shorten the two calls but still leave the parameter built twice, and it might bring a clashing SqlParameter name into scope, so I keep the qualified name and write it once. Moving the mapping into FlowApi or onto FlowStepItem is also possible, but that touches types other code probably relies on, and this translation serves this endpoint.

The part of the mapping that needs care is the handful of fields that are not plain reads. FlowId comes from the argument rather than from the row, so ToStepItem needs it passed in. PrcsGuid falls back to Guid.Empty when Guid.TryParse rejects the text. TimeOut is read only if the table has a time_out column and the value is not DBNull, and is null otherwise. I carry these expressions over unchanged, and the comment explaining them moves along with them, since it describes the mapping and not the request flow.

Take flowId 15 with one step whose prcs_id is 1, whose prcs_guid is an empty string and whose time_out is DBNull. Today the lambda yields an item with FlowId 15, PrcsId 1, PrcsGuid equal to Guid.Empty and TimeOut null, and the result is marked success. With ToStepItem the same expressions run on the same row and yield the same item. For a flowId with no row in org_flow_type, the existence query returns zero rows both ways, so IsExist is false and the message is "The flow does not exist."

Order of work matters as much as values. The caller check still comes first in the chain, so a rejected caller triggers neither query, and the existence query still runs before the steps are read. The ORDER BY prcs_id clause stays in the SQL, and ToList still materialises the rows before ReturnCode becomes success, so an exception thrown while mapping a row still surfaces before that assignment. An existing flow without steps still gives an empty list and success. The helper signatures name DataTable and DataRow, so I import System.Data explicitly; should the project already import it globally, the repeat is harmless.

A test should pin the response rather than the helpers. The useful cases are a rejected caller, a missing flow, a flow with no steps, and a flow with several steps returned in prcs_id order. For the mapping, I would want one row with a valid prcs_guid and a time_out value, one with an unparsable guid and a null time_out, and a table that lacks the time_out column altogether. Comparing every property of the returned items is worthwhile, because a pair of swapped text columns would compile without complaint.

@@ -4,6 +4,7 @@
  * order, turned into FlowStepItem objects and marked success. A missing flow sets IsExist to false
  * with a message, and a rejected caller gets only the error message.
  */
+using System.Data;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.RateLimiting;
 using Brasator.FlowCore.Developer;
@@ -34,26 +35,12 @@
 			FlowQueryStepsModelResult result = new FlowQueryStepsModelResult { ReturnCode = FlowApi.Failure, FlowId = flowId };
 			if (!FlowApi.AuthorizeCaller(HttpContext, out string error))
 				result.ErrorMessage = error;
-			else if (FlowApi.Query("SELECT flow_id FROM org_flow_type WHERE flow_id = @flow_id", new Microsoft.Data.SqlClient.SqlParameter("@flow_id", flowId)).Rows.Count == 0) {
+			else if (QueryByFlow("SELECT flow_id FROM org_flow_type WHERE flow_id = @flow_id", flowId).Rows.Count == 0) {
 				result.IsExist = false;
 				result.ErrorMessage = "The flow does not exist.";
 			} else {
-				// Every column is mapped field by field through FlowApi.Text and FlowApi.Int, with
-				// FlowId copied from the request. prcs_guid text that Guid.TryParse rejects,
-				// including an empty value, becomes Guid.Empty. TimeOut is read only when the
-				// table has a time_out column and the value is non-null; otherwise it is null.
-				result.FlowStepsModelList = FlowApi.Query("SELECT * FROM org_flow_process WHERE flow_id = @flow_id ORDER BY prcs_id", new Microsoft.Data.SqlClient.SqlParameter("@flow_id", flowId))
-					.AsEnumerable().Select(dr => new FlowStepItem {
-						FlowId = flowId, PrcsId = FlowApi.Int(dr, "prcs_id"), PrcsName = FlowApi.Text(dr, "prcs_name"),
-						PrcsGuid = Guid.TryParse(FlowApi.Text(dr, "prcs_guid"), out Guid prcsGuid) ? prcsGuid : Guid.Empty, FormsTitle = FlowApi.Text(dr, "forms_title"),
-						FormsId = FlowApi.Int(dr, "forms_id"), FormsVerifyType = FlowApi.Text(dr, "forms_verify_type"), FormsRandom = FlowApi.Text(dr, "forms_random"),
-						PrcsItem = FlowApi.Text(dr, "prcs_item"), AutoItem = FlowApi.Text(dr, "auto_item"), HiddenItem = FlowApi.Text(dr, "hidden_item"),
-						PrcsUser = FlowApi.Text(dr, "prcs_user"), PrcsDept = FlowApi.Text(dr, "prcs_dept"), PrcsTo = FlowApi.Text(dr, "prcs_to"),
-						ConditionIn = FlowApi.Text(dr, "condition_in"), ConditionOut = FlowApi.Text(dr, "condition_out"), ConditionDesc = FlowApi.Text(dr, "condition_desc"),
-						Comment = FlowApi.Int(dr, "comment"), AutoType = FlowApi.Int(dr, "auto_type"), AutoUserOp = FlowApi.Text(dr, "auto_user_op"),
-						AutoUser = FlowApi.Text(dr, "auto_user"), AllowBack = FlowApi.Int(dr, "allow_back"), AttachPriv = FlowApi.Text(dr, "attach_priv"),
-						TimeOut = dr.Table.Columns.Contains("time_out") && dr["time_out"] != DBNull.Value ? FlowApi.Int(dr, "time_out") : null
-					}).ToList();
+				result.FlowStepsModelList = QueryByFlow("SELECT * FROM org_flow_process WHERE flow_id = @flow_id ORDER BY prcs_id", flowId)
+					.AsEnumerable().Select(dr => ToStepItem(dr, flowId)).ToList();
 				// An existing flow with no designed steps still returns success with an empty
 				// list.
 				result.ReturnCode = FlowApi.Success;
@@ -62,5 +49,29 @@
 			return result;
 		}
 
+		// Runs a query whose only parameter is @flow_id.
+		private static DataTable QueryByFlow(string sql, int flowId) {
+			return FlowApi.Query(sql, new Microsoft.Data.SqlClient.SqlParameter("@flow_id", flowId));
+		}
+
+		// Turns one org_flow_process row into a step of the given flow.
+		private static FlowStepItem ToStepItem(DataRow dr, int flowId) {
+			// Every column is mapped field by field through FlowApi.Text and FlowApi.Int, with
+			// FlowId copied from the request. prcs_guid text that Guid.TryParse rejects,
+			// including an empty value, becomes Guid.Empty. TimeOut is read only when the
+			// table has a time_out column and the value is non-null; otherwise it is null.
+			return new FlowStepItem {
+				FlowId = flowId, PrcsId = FlowApi.Int(dr, "prcs_id"), PrcsName = FlowApi.Text(dr, "prcs_name"),
+				PrcsGuid = Guid.TryParse(FlowApi.Text(dr, "prcs_guid"), out Guid prcsGuid) ? prcsGuid : Guid.Empty, FormsTitle = FlowApi.Text(dr, "forms_title"),
+				FormsId = FlowApi.Int(dr, "forms_id"), FormsVerifyType = FlowApi.Text(dr, "forms_verify_type"), FormsRandom = FlowApi.Text(dr, "forms_random"),
+				PrcsItem = FlowApi.Text(dr, "prcs_item"), AutoItem = FlowApi.Text(dr, "auto_item"), HiddenItem = FlowApi.Text(dr, "hidden_item"),
+				PrcsUser = FlowApi.Text(dr, "prcs_user"), PrcsDept = FlowApi.Text(dr, "prcs_dept"), PrcsTo = FlowApi.Text(dr, "prcs_to"),
+				ConditionIn = FlowApi.Text(dr, "condition_in"), ConditionOut = FlowApi.Text(dr, "condition_out"), ConditionDesc = FlowApi.Text(dr, "condition_desc"),
+				Comment = FlowApi.Int(dr, "comment"), AutoType = FlowApi.Int(dr, "auto_type"), AutoUserOp = FlowApi.Text(dr, "auto_user_op"),
+				AutoUser = FlowApi.Text(dr, "auto_user"), AllowBack = FlowApi.Int(dr, "allow_back"), AttachPriv = FlowApi.Text(dr, "attach_priv"),
+				TimeOut = dr.Table.Columns.Contains("time_out") && dr["time_out"] != DBNull.Value ? FlowApi.Int(dr, "time_out") : null
+			};
+		}
+
 	}
 }
